The snapshot component does several jobs inside its two coroutines, and that makes it hard to follow or change safely. Working values such as the loop index, render texture and sprite live as fields of the component although each is only needed briefly. The teardown repeats the same find-and-destroy call for six objects in the middle of the animation. Please simplify this so that the capture and the teardown each read as one step and the objects to destroy are easy to review. Callers, frame timing, teardown order and the resulting picture must stay as they are.

The component has two public coroutines, and each mixes sequencing with detail. PaintBG prepares the images, waits a frame, photographs the cameras and hands the picture over. AnimateColorToBW switches the cameras off one per frame, then dismantles the live scene. The sequencing is what matters when someone asks which frame a thing happens on, yet it is buried under the mechanics of reading pixels and finding objects by name. I want the coroutines to show the order of events and the mechanics to sit elsewhere.

Part of the difficulty comes from the fields. The index i, the render texture rt, the texture screenshot, the sprite spriteTemp and the object ScenarioLoaderObj are all members of the component, but none of them carries meaning from one call to the next. The index is set to zero at the head of each loop, and the others are assigned just before they are used. A reader who meets them at the top has to search both coroutines to learn that nothing depends on an earlier value.

The index is the most awkward of these. Both coroutines count with the same member, and the loop in AnimateColorToBW yields inside its body, so the counter sits in shared state across frames. Today the Environment capture involves only the main camera, so a clash would probably never show. Still, a loop that pauses should own its counter. Declaring it in the for statement says so directly, and with one camera in the list it still disables that camera, waits one frame and leaves the loop.

For the capture I move the work into a private method, CaptureTargetCameras, which returns the finished sprite. It allocates the render texture and the readable texture, lets each camera render, reads the pixels back, applies them and creates the sprite. PaintBG then has one call followed by two assignments. The method takes no parameters, because the camera list, the dimensions and the rectangle are already members that hold their values beyond a single capture.

One detail needs care. The textures are now created before the yield in PaintBG and used after it. If I simply turned them into locals of the coroutine, they would have to survive that frame inside the iterator object. Unity's cleanup of unused assets follows references from components and static members, and a coroutine's locals are probably not covered by that. Allocating both inside the capture method avoids the question, since creation and use then happen without a pause between them. The yield itself stays where it is.

That shifts the allocation to one frame later than today, but nothing uses either texture in the meantime. The images are still prepared before the wait and the cameras still render after it. The arguments are the same too: the same width and height, a depth of 24, and the RGB24 format without mipmaps. The sprite uses the same rectangle and the same zero pivot, so the picture should match what is produced now.

Take a capture with only the main camera in the list. Under the present lines i runs from 0 to 1, the camera renders once into rt, the pixels land in screenshot, and both images receive spriteTemp. Under the new lines the foreach visits that camera once, does the same six operations in the same order, and both images receive the returned sprite. In both cases the camera's targetTexture and RenderTexture.active are null again afterwards.

With two cameras, both versions overwrite the readable texture in full on each pass, so the second camera determines the result. The existing comment explains exactly this, and it is the sort of thing a later reader would otherwise take for a mistake. I keep the comment with the loop in its new home. With an empty list, both versions skip the loop and build a sprite from a texture that no camera has filled.

The teardown gets the same treatment in TearDownLiveScene. It contains no yield, so it can be an ordinary private method and need not be a nested coroutine. That matters for timing: starting a second coroutine for it could introduce an extra frame or raise questions about who waits for whom. A plain call runs to completion at the point where the statements run today, straight after the camera loop.

Inside it, six statements differ only in the string passed to GameObject.Find. I put those names in a static readonly array, liveSceneObjectNames, and loop over it. Reviewing what gets destroyed then means reading a list, and extending it means writing one more name. The order stays Static, Moveable, CutsceneObjects, Spawners, SkyboxCube, NullParentController. I do not expose the list in the inspector, because that would turn a fixed list into per-scene data that existing scenes would have to get right.

As an example, consider a scene that has Static and Spawners but no CutsceneObjects. Today Find returns null for the missing name, Destroy accepts it without effect, and the following statement goes on to Spawners. The loop behaves identically: the third pass hands null to Destroy and the fourth handles Spawners. I therefore add no extra check. The scenario loader is different, since a component is fetched from it, so its existing test remains.

The statements around the destroys keep their positions as well. The scenario is unloaded first, then LookAtTargetPLAY is disabled and the environment camera is detached from its parent, all before any object is destroyed. Detaching first is probably what protects the camera if its parent is among the destroyed objects, so I would not fold it into a later step. The follow target, the two poolers and the player come afterwards as they do now. Reading MasterController.instance once into a local only shortens these lines, provided that the instance is not swapped midway, which is very unlikely within one synchronous call.

I deliberately stop short of the neighbouring members t, timeTemp and floatTemp. They are numeric state of a different sort, probably tied to the fade, and changing how long such values live could change when an animation finishes on a reused component. That would be a decision about behaviour, and this work is about structure. For the same reason I add no release of the render texture here. Both public signatures and the ScreenshotType enum stay put, because the game over and score board controllers run PaintBG and then AnimateColorToBW with the Environment type.

A play mode test is the natural way to pin this down. It should check that after PaintBG both images share one non-null sprite and that the main camera's targetTexture is null. For the teardown, it should create some of the six named objects, leave others out, run the animation and confirm that those present are gone after the frame ends, while an object with an unrelated name survives. A check that the camera is disabled one frame before the teardown begins would guard the timing. The teardown part needs a MasterController with its members set up, so it probably fits best in an existing game scene.

@@ -19,17 +19,22 @@
 	private float t;
 	private float timeTemp;
 	private float floatTemp;
-	private int i;
 	private int screenWidth;
 	private int screenHeight;
 	private GameObject SkyboxObj;
-	private GameObject ScenarioLoaderObj;
 	private Image backgroundImageRef;
 	private Image backgroundImageColoredRef;
 	private List<Camera> targetCameras = new List<Camera>();
-	private RenderTexture rt;
-	private Texture2D screenshot;
-	private Sprite spriteTemp;
+	// Live scene objects destroyed by TearDownLiveScene, in this order.
+	private static readonly string[] liveSceneObjectNames =
+	{
+		"Static",
+		"Moveable",
+		"CutsceneObjects",
+		"Spawners",
+		"SkyboxCube",
+		"NullParentController",
+	};
 	private Rect rectTemp;
 	private LayerMask layerOriginal;
 	private LayerMask layerScreenshot;
@@ -57,6 +62,29 @@
 
 
 
+
+
+
+	// Each camera renders into the same texture and is read back in full, so the last one read
+	// ends up in the sprite; with the Environment type that is only the main camera.
+	private Sprite CaptureTargetCameras()
+	{
+		RenderTexture rt = new RenderTexture(screenWidth, screenHeight, 24);
+		Texture2D screenshot = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
+
+		foreach (Camera targetCamera in targetCameras)
+		{
+			targetCamera.targetTexture = rt;
+			targetCamera.Render();
+			RenderTexture.active = rt;
+			screenshot.ReadPixels(rectTemp, 0, 0);
+			targetCamera.targetTexture = null;
+			RenderTexture.active = null;
+		}
+
+		screenshot.Apply();
+		return Sprite.Create(screenshot, rectTemp, new Vector2(0, 0));
+	}
 
 
 
@@ -73,9 +101,6 @@
 			layerOriginal = backgroundImage.gameObject.layer;
 			backgroundImage.gameObject.layer = layerScreenshot;
 			
-			rt = new RenderTexture(screenWidth, screenHeight, 24);
-			screenshot = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
-
 			yield return null;
 
 			if (screenshotType == ScreenshotType.Environment)
@@ -88,23 +113,9 @@
 
 
 
-			// Each camera renders into the same texture and is read back in full, so the last one
-			// read ends up in the sprite; with the Environment type that is only the main camera.
-			for (i = 0; i < targetCameras.Count; i++)
-			{
-				targetCameras[i].targetTexture = rt;
-				targetCameras[i].Render();
-				RenderTexture.active = rt;
-				screenshot.ReadPixels(rectTemp, 0, 0);
-				targetCameras[i].targetTexture = null;
-				RenderTexture.active = null;
-			}
-
-
-			screenshot.Apply();
-			spriteTemp = Sprite.Create(screenshot, rectTemp, new Vector2(0, 0));
-			backgroundImage.sprite = spriteTemp;
-			backgroundImageColored.sprite = spriteTemp;
+			Sprite snapshot = CaptureTargetCameras();
+			backgroundImage.sprite = snapshot;
+			backgroundImageColored.sprite = snapshot;
 
 			// Stored for AnimateColorToBW, which takes no image parameters.
 			backgroundImageColoredRef = backgroundImageColored;
@@ -121,6 +132,33 @@
 
 
 
+
+
+
+	// The scenario is unloaded, live scene objects are destroyed by name and the player is
+	// hidden, so the captured backdrop stands in for them.
+	private void TearDownLiveScene()
+	{
+		GameObject scenarioLoaderObj = GameObject.Find("ScenarioLoader");
+		if (scenarioLoaderObj)
+		{
+			scenarioLoaderObj.GetComponent<ScenarioLoader>().UnloadScenario();
+		}
+
+		var master = MasterController.instance;
+		master.LookAtTargetPLAY.enabled = false;
+		cameraEnvironment.transform.SetParent(null);
+
+		foreach (string objectName in liveSceneObjectNames)
+		{
+			Destroy(GameObject.Find(objectName));
+		}
+
+		master.TargetRealtimeFollow.SetTrackedObject(master.TargetRealtimeFollow.gameObject);
+		master.EnemyPooler.DestroyPopulated();
+		master.HostagePooler.DestroyPopulated();
+		master.PlayerCharacter.gameObject.SetActive(false);
+	}
 
 
 
@@ -139,30 +177,12 @@
 
 
 		// Disables one captured camera per frame.
-		for (i = 0; i < targetCameras.Count; i++)
+		for (int i = 0; i < targetCameras.Count; i++)
 		{
 			targetCameras[i].enabled = false;
 			yield return null;
 		}
-		// The scenario is unloaded, live scene objects are destroyed by name and the player is
-		// hidden, so the captured backdrop stands in for them.
-		ScenarioLoaderObj = GameObject.Find("ScenarioLoader");
-		if (ScenarioLoaderObj)
-		{
-			ScenarioLoaderObj.GetComponent<ScenarioLoader>().UnloadScenario();
-		}
-		MasterController.instance.LookAtTargetPLAY.enabled = false;
-		cameraEnvironment.transform.SetParent(null);
-		Destroy(GameObject.Find("Static"));
-		Destroy(GameObject.Find("Moveable"));
-		Destroy(GameObject.Find("CutsceneObjects"));
-		Destroy(GameObject.Find("Spawners"));
-		Destroy(GameObject.Find("SkyboxCube"));
-		Destroy(GameObject.Find("NullParentController"));
-		MasterController.instance.TargetRealtimeFollow.SetTrackedObject(MasterController.instance.TargetRealtimeFollow.gameObject);
-		MasterController.instance.EnemyPooler.DestroyPopulated();
-		MasterController.instance.HostagePooler.DestroyPopulated();
-		MasterController.instance.PlayerCharacter.gameObject.SetActive(false);
+		TearDownLiveScene();
 
 
 
